The sidebar sections and the everyday actions on the fleet tab have no keyboard shortcuts. Anyone entering data has to leave the keys for each section change, export, print or search. Let Ctrl+1 to Ctrl+7 open the sidebar sections in their order and Ctrl+8 the settings, with the numeric keypad working too. On the fleet tab, Ctrl+N should add, Ctrl+E export, Ctrl+P print and Ctrl+F go to the search box, where Esc clears the text. Make the keys discoverable through tooltips and a list opened with F1 or from the "Diğer" menu. Mouse use must stay as it is, and AltGr typing must not trigger anything.

The sidebar is built from two parallel arrays, one with the seven labels and one with the tab indexes 0, 3, 4, 5, 1, 7 and 9. Each button gets a click action that calls OpenTab with its index, and nothing in that code ties a key to it. The same holds for the export and print buttons on the fleet tab: their work sits in the action passed to Button, reachable only by activating that control.

The tab indexes also exist twice. UpdateNav declares its own copy of the array and depends on it matching the one in BuildNavigation. Shortcuts need the same position-to-tab relation a third time, because Ctrl+4 has to mean the fourth button. I do not want a third copy, so the labels and indexes become a single ordered table that building, highlighting and shortcut numbering all read. The seven values and their order do not move.

The central decision is what a shortcut does. It could call OpenTab directly, or repeat the fleet filter and call Export. I prefer that it presses the existing button through PerformClick. The work stays written once, and a button that is disabled or hidden does not respond to its key either, since PerformClick does nothing on a control that cannot be selected. The Button helper probably wraps its action with the program's usual error handling as well, and going through the button keeps whatever it does.

For catching the keys I consider overriding ProcessCmdKey, but MainForm is a partial class and another part may already override it, which would not compile. Setting KeyPreview and subscribing to KeyDown adds up with any other subscriber. It also covers only this form: a modal dialog is a form of its own, so typing in one does not switch sections behind it. It still has to be checked that no other part of the form gives one of these combinations a different meaning.

Shortcuts go into one list, each with its key combination, a label, an optional tab page and an action. The sidebar ones carry no page and work everywhere. Add, export, print and search carry the fleet page and match only while that page is selected. Without that limit, Ctrl+E on the expenses tab would be suppressed only to press a hidden export button that does nothing, which nobody looking at expenses would expect. On other tabs the key press passes through untouched.

AltGr matters here more than it may seem. The interface is Turkish, and on Turkish keyboards AltGr produces everyday characters such as the hash sign and the euro sign. Windows reports AltGr as Ctrl plus Alt. Testing only that Control is down would therefore change sections in the middle of typing. I compare the complete KeyData with the stored combination, so any extra modifier means no match.

Take Ctrl+4 pressed on the fleet tab. Under the present lines no button is linked to it, and the section stays where it is. Under the new lines KeyData is Control with D4, which is the combination registered at loop position 3, for "Cari Hesap". Its button is pressed, and its action calls OpenTab(5). AltGr+4 arrives as Control, Alt and D4, equals no stored combination, and the handler returns without marking the event handled.

The numeric keypad sends different key codes, NumPad1 to NumPad9. For someone entering amounts that is the likeliest place for the hand to be, so the handler translates them to the matching top-row digit before the lookup. NumPad4 is three past NumPad1, which becomes D4 and finds the same entry. The modifiers are carried over unchanged, so a plain keypad digit remains a plain digit and still types normally.

Timing needs some care because Ctrl+N, Ctrl+E and Ctrl+P lead to dialogs. If the handler ran the action directly, a modal loop would start inside KeyDown, before SuppressKeyPress had a chance to discard the pending character message. A text box could then beep behind the dialog. I mark the event as suppressed and post the action with BeginInvoke, so key processing finishes first and the button is pressed straight afterwards.

Settings gets the digit after the last section, computed from the length of the table rather than written as a fixed 8. Today that gives Ctrl+8, and if a section is added later the two cannot collide. The scheme has a natural ceiling, since there are only nine digits from D1 upwards. Seven sections plus settings leaves room for one more, and a comment at the table records that limit. I avoid Ctrl+0 because DataGridView uses it to clear a cell to null, and a form-level shortcut would take that away.

The search box needs slightly different treatment, because it is not a button. Ctrl+F focuses it and selects its contents, so a new query replaces the old one at once. Esc is handled by the box itself, only when it contains text, and clearing it raises TextChanged, which already calls RefreshFleet. With "34" in the box, Esc today leaves "34" there; afterwards the box is empty and the fleet view is rebuilt through the existing subscription. In an empty box Esc keeps its ordinary behaviour.

Hidden shortcuts help nobody, so each registration that is given a control also sets a tooltip on it with the label and the combination, for example "Cari Hesap (Ctrl+4)". F1 opens a list built from the same registrations, split into keys that work on every tab and keys for the fleet tab, and the "Diğer" menu gains an entry after its existing ones that opens the same list. Only the Esc line is written out by hand, because Esc belongs to the search box and is not registered. The tooltip component is disposed together with the form.

The order of construction matters a little. The program calls BuildFleet before BuildNavigation, so the fleet shortcuts register first. The list and the tooltip component are therefore created by field initialisers and are ready for either method. Turning on key handling happens once, in BuildNavigation. UpdateNav keeps its name, its signature and its colours: the button whose tab equals the selected index is dark, the others take the accent colour, and the text is white.

A test should send Ctrl with each digit from 1 to 7 and check the selected tab against 0, 3, 4, 5, 1, 7 and 9, once with top-row and once with keypad codes, and confirm that adding Alt leaves the tab alone. It should check that Ctrl+F focuses the search box on the fleet tab and does nothing on another, and that Esc empties a filled box. Because actions are posted, the test has to pump messages before it asserts. One point to check by hand is whether the layout code hides the export or print button in a narrow window, since the matching key would then be idle too.

@@ -1,13 +1,15 @@
 /*
  * Builds the left sidebar and the fleet tab, summarises income, expense and collections per plate,
  * and moves the DataSet `db` in and out through backup, restore, Excel and CSV export. Sidebar
- * buttons map to tab indexes through a targets array that BuildNavigation and UpdateNav each
- * declare, so the two arrays must stay in the same order as `navButtons`. RefreshReport assigns a
+ * entries live in `sidebarEntries`, whose order is also the order of `navButtons` and of the
+ * Ctrl+digit shortcuts. Key presses reach HandleShortcut through the form's KeyPreview, and a
+ * button's shortcut presses the same button the mouse would. RefreshReport assigns a
  * new summary table to `report.DataSource`, and Export compares a table's reference with that
  * value to choose the Excel report layout over the generic table export. The fleet tab's search
  * box feeds RefreshFleet and also filters which machines the export and print buttons send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Data;
 using System.Drawing;
@@ -19,6 +21,36 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 partial class MainForm:Form{
+ /// <summary>
+ /// One sidebar button: its text and the index of the tab it opens, which also selects its icon.
+ /// </summary>
+ sealed class SidebarEntry{
+  public readonly string Label;
+  public readonly int Target;
+  public SidebarEntry(string label,int target){Label=label;Target=target;}
+ }
+ /// <summary>
+ /// A key combination and what it runs. A null Page means the shortcut works on every tab.
+ /// </summary>
+ sealed class ShortcutBinding{
+  public Keys Combination;
+  public string Label;
+  public TabPage Page;
+  public Action Run;
+ }
+ // The position decides the digit: the first entry is Ctrl+1, and the settings button takes the
+ // digit after the last entry. With nine digits there is room for at most eight entries.
+ static readonly SidebarEntry[] sidebarEntries={
+  new SidebarEntry("Makinelerim",0),
+  new SidebarEntry("Günlük İşler",3),
+  new SidebarEntry("Giderler",4),
+  new SidebarEntry("Cari Hesap",5),
+  new SidebarEntry("Gelir / Gider Özeti",1),
+  new SidebarEntry("Bildirimler",7),
+  new SidebarEntry("Tekliflerim",9)
+ };
+ readonly List<ShortcutBinding> shortcutBindings=new List<ShortcutBinding>();
+ readonly ToolTip shortcutTips=new ToolTip();
  /// <summary>
  /// Builds one summary row per machine, or only the chosen plate when a plate other than index 0 is
  /// selected. Jobs and expenses share one filter: same plate, IsBilled, and inside the display
@@ -88,12 +120,18 @@
   navigationSide=side;
   PictureBox brand=Branding.Picture();brand.Dock=DockStyle.Top;brand.Height=170;brand.Margin=Padding.Empty;
   FlowLayoutPanel nav=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(0,8,0,0),Tag="brand",AutoScroll=false};
-  // Each label's tab index sits at the same position in targets. UpdateNav repeats this array and
-  // relies on the same order.
-  string[]labels={"Makinelerim","Günlük İşler","Giderler","Cari Hesap","Gelir / Gider Özeti","Bildirimler","Tekliflerim"};int[]targets={0,3,4,5,1,7,9};
-  // The target is copied into a local because the for loop's single `i` variable would otherwise
+  // The entry is copied into a local because the for loop's single `i` variable would otherwise
   // be captured with its final value. The cast needs Button to return a RoundedButton.
-  for(int i=0;i<labels.Length;i++){int target=targets[i];Button b=Button(labels[i],()=>OpenTab(target));b.AutoSize=false;b.Size=new Size(197,44);b.Margin=new Padding(0,0,0,8);b.TextAlign=ContentAlignment.MiddleLeft;b.FlatAppearance.BorderSize=0;((RoundedButton)b).MenuIcon=targets[i];b.Font=new Font("Segoe UI",9.5f,FontStyle.Bold);b.Padding=new Padding(10,5,2,5);navButtons.Add(b);nav.Controls.Add(b);}
+  for(int i=0;i<sidebarEntries.Length;i++){
+   SidebarEntry entry=sidebarEntries[i];
+   Button b=Button(entry.Label,()=>OpenTab(entry.Target));
+   b.AutoSize=false;b.Size=new Size(197,44);b.Margin=new Padding(0,0,0,8);
+   b.TextAlign=ContentAlignment.MiddleLeft;b.FlatAppearance.BorderSize=0;
+   ((RoundedButton)b).MenuIcon=entry.Target;
+   b.Font=new Font("Segoe UI",9.5f,FontStyle.Bold);b.Padding=new Padding(10,5,2,5);
+   navButtons.Add(b);nav.Controls.Add(b);
+   AddButtonShortcut(Keys.Control|(Keys.D1+i),entry.Label,null,b);
+  }
   Panel foot=new Panel{Dock=DockStyle.Bottom,Height=92,Tag="brand"};
   Panel connectionBar=new Panel{Dock=DockStyle.Top,Height=38,Tag="brand"};
   // The starting text and colours match the disconnected state that UpdateOnlineStatus(false)
@@ -110,6 +148,10 @@
   sidebarUsername=new Label{Text=Preferences.Username,ForeColor=Color.White,Tag="brand",Font=new Font("Segoe UI",12f,FontStyle.Bold),Dock=DockStyle.Fill,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleCenter};userPanel.Controls.Add(sidebarUsername);
   // The settings button is not added to navButtons, so UpdateNav never highlights it.
   Panel settingsPanel=new Panel{Dock=DockStyle.Bottom,Height=54,Tag="brand",Padding=new Padding(0,5,0,5)};Button settings=Button("Ayarlar",()=>ShowProfile());settings.Dock=DockStyle.Fill;settings.AutoSize=false;settings.FlatAppearance.BorderSize=0;settings.TextAlign=ContentAlignment.MiddleLeft;settings.Padding=new Padding(10,4,2,4);((RoundedButton)settings).MenuIcon=10;settingsPanel.Controls.Add(settings);
+  AddButtonShortcut(Keys.Control|(Keys.D1+sidebarEntries.Length),"Ayarlar",null,settings);
+  AddShortcut(Keys.F1,"Klavye kısayolları",null,null,ShowShortcutList);
+  // KeyPreview lets the form see a key before the focused control does.
+  KeyPreview=true;KeyDown+=HandleShortcut;Disposed+=(s,e)=>shortcutTips.Dispose();
   // Following the reverse docking order, brand and userPanel stack at the top, settingsPanel sits
   // at the very bottom with foot above it, and nav fills the middle. UpdateNav reads
   // tabs.SelectedIndex, so the tabs must already exist.
@@ -118,7 +160,47 @@
  /// <summary>
  /// Example: with tab 5 selected, only "Cari Hesap" (position 3) gets the dark colour.
  /// </summary>
- void UpdateNav(){int[]targets={0,3,4,5,1,7,9};for(int i=0;i<navButtons.Count;i++){navButtons[i].BackColor=targets[i]==tabs.SelectedIndex?Theme.Dark:Theme.Accent;navButtons[i].ForeColor=Color.White;}}
+ void UpdateNav(){for(int i=0;i<navButtons.Count;i++){navButtons[i].BackColor=sidebarEntries[i].Target==tabs.SelectedIndex?Theme.Dark:Theme.Accent;navButtons[i].ForeColor=Color.White;}}
+ /// <summary>
+ /// Registers a shortcut and, when a control is given, shows the combination in its tooltip.
+ /// </summary>
+ void AddShortcut(Keys combination,string label,TabPage page,Control hintTarget,Action run){
+  shortcutBindings.Add(new ShortcutBinding{Combination=combination,Label=label,Page=page,Run=run});
+  if(hintTarget!=null)shortcutTips.SetToolTip(hintTarget,label+"  ("+ShortcutText(combination)+")");
+ }
+ /// <summary>
+ /// PerformClick does nothing on a disabled or hidden button, so its shortcut is idle as well.
+ /// </summary>
+ void AddButtonShortcut(Keys combination,string label,TabPage page,Button button){AddShortcut(combination,label,page,button,()=>button.PerformClick());}
+ /// <summary>
+ /// Example: Keys.Control|Keys.D4 gives "Ctrl+4", and Keys.F1 gives "F1".
+ /// </summary>
+ static string ShortcutText(Keys combination){
+  Keys code=combination&Keys.KeyCode;
+  string name=code>=Keys.D0&&code<=Keys.D9?((char)code).ToString():code.ToString();
+  return (combination&Keys.Control)==Keys.Control?"Ctrl+"+name:name;
+ }
+ void HandleShortcut(object sender,KeyEventArgs e){
+  // The whole combination is compared, modifiers included. AltGr arrives as Ctrl+Alt, so typing
+  // characters with it never matches a Ctrl shortcut.
+  Keys pressed=e.KeyData;
+  if(e.KeyCode>=Keys.NumPad1&&e.KeyCode<=Keys.NumPad9)pressed=e.Modifiers|(Keys.D1+(e.KeyCode-Keys.NumPad1));
+  ShortcutBinding match=shortcutBindings.FirstOrDefault(b=>b.Combination==pressed&&(b.Page==null||b.Page==tabs.SelectedTab));
+  if(match==null)return;
+  e.SuppressKeyPress=true;
+  // Posted rather than called, so the key press is finished before an action opens a dialog.
+  BeginInvoke(match.Run);
+ }
+ void ShowShortcutList(){
+  var text=new StringBuilder();
+  text.AppendLine("Her sekmede");
+  foreach(ShortcutBinding b in shortcutBindings.Where(x=>x.Page==null))text.AppendLine(ShortcutText(b.Combination)+"\t"+b.Label);
+  text.AppendLine();text.AppendLine("Makinelerim sekmesinde");
+  foreach(ShortcutBinding b in shortcutBindings.Where(x=>x.Page==fleetPage))text.AppendLine(ShortcutText(b.Combination)+"\t"+b.Label);
+  // Esc belongs to the search box itself and is not a registered shortcut.
+  text.AppendLine("Esc\tArama kutusunu temizle");
+  MessageBox.Show(text.ToString(),"Klavye Kısayolları");
+ }
  /// <summary>
  /// The null check covers calls made before BuildNavigation has created the badge. The border takes
  /// the fill colour so no outline shows.
@@ -148,15 +230,25 @@
   // source, so Export saves it through the generic path as Makineler.xlsx.
   Button exportFleet=Button("Excel / CSV",()=>{DataTable v=db.Tables["Makineler"].Clone();foreach(DataRow r in db.Tables["Makineler"].Rows)if(Convert.ToBoolean(r["Aktif"])&&(search.Text.Trim().Length==0||new[]{"Plaka","Model","Operatör"}.Any(c=>Convert.ToString(r[c]).ToLowerInvariant().Contains(search.Text.Trim().ToLowerInvariant()))))v.ImportRow(r);Export(v);});title.Controls.Add(exportFleet);
   Button printFleet=Button("Yazdır",()=>{DataTable v=db.Tables["Makineler"].Clone();foreach(DataRow r in db.Tables["Makineler"].Rows)if(Convert.ToBoolean(r["Aktif"])&&(search.Text.Trim().Length==0||new[]{"Plaka","Model","Operatör"}.Any(c=>Convert.ToString(r[c]).ToLowerInvariant().Contains(search.Text.Trim().ToLowerInvariant()))))v.ImportRow(r);PrintTable(v,"Makinelerim",null);});title.Controls.Add(printFleet);
+  // These shortcuts work only while the fleet tab is selected. The label for adding is neutral
+  // because the button's own text changes with the AdvancedFleet preference.
+  AddButtonShortcut(Keys.Control|Keys.N,"Filoya ekle",fleetPage,add);
+  AddButtonShortcut(Keys.Control|Keys.E,"Excel / CSV",fleetPage,exportFleet);
+  AddButtonShortcut(Keys.Control|Keys.P,"Yazdır",fleetPage,printFleet);
   // `more` is first assigned null so its own click lambda can refer to it and open the menu just
   // below the button. The metric row has four equal 25% columns, with the first one primary and
   // the last one drawn as a ring.
   ContextMenuStrip moreMenu=new ContextMenuStrip{Font=new Font("Segoe UI",10),ShowImageMargin=false};moreMenu.Items.Add("Makine Arşivi",null,(s,e)=>{ShowMachineArchive();RefreshFleet();});moreMenu.Items.Add("Sıralama ve Kayıtlar",null,(s,e)=>{tabs.SelectedIndex=2;UpdateNav();});moreMenu.Items.Add("Kopyaları Birleştir",null,(s,e)=>{ShowMachineMerge();RefreshFleet();});Button more=null;more=Button("Diğer  ▾",()=>moreMenu.Show(more,new Point(0,more.Height)));title.Controls.Add(more);printFleet.Tag="secondary";exportFleet.Tag="secondary";more.Tag="secondary";title.Resize+=(s,e)=>LayoutFleetTitle(title,add,exportFleet,printFleet,more);var metricsGrid=new TableLayoutPanel{Dock=DockStyle.Top,Height=220,ColumnCount=4,Padding=new Padding(0,10,0,14)};metrics=new FinancialMetric[4];for(int i=0;i<4;i++){metricsGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,25));metrics[i]=new FinancialMetric{Primary=i==0,Ring=i==3,Note=i==3?"Gelirden tahsilatlar düşüldü":"Gelir ve gider özeti"};metricsGrid.Controls.Add(metrics[i]);}
+  moreMenu.Items.Add("Klavye Kısayolları",null,(s,e)=>ShowShortcutList());
   var periodBar=CreatePeriodBar();periodBar.Dock=DockStyle.Top;periodBar.Height=58;
   Panel filters=new Panel{Dock=DockStyle.Top,Height=79};fleetCount=new Label{AutoSize=true,Location=new Point(2,34),Font=new Font("Segoe UI",12,FontStyle.Bold),ForeColor=Theme.Ink};filters.Controls.Add(fleetCount);
   // The search box is re-pinned to the right edge on every resize. Each keystroke rebuilds the
   // fleet view.
   Panel searchBox=new Panel{Width=310,Height=62,Anchor=AnchorStyles.Top|AnchorStyles.Right};searchBox.Controls.Add(new Label{Text="Plaka, model veya operatör ara",AutoSize=true,ForeColor=Theme.Muted,Font=new Font("Segoe UI",9),Location=new Point(0,0)});search=new TextBox{Location=new Point(0,25),Width=306,Font=new Font("Segoe UI",12)};search.TextChanged+=(s,e)=>RefreshFleet();searchBox.Controls.Add(search);filters.Controls.Add(searchBox);filters.Resize+=(s,e)=>searchBox.Location=new Point(filters.ClientSize.Width-searchBox.Width,14);
+  // Selecting the old text lets a new query replace it at once. Clearing with Esc raises
+  // TextChanged, so the fleet view follows without a separate refresh.
+  AddShortcut(Keys.Control|Keys.F,"Filoda ara",fleetPage,search,()=>{search.Focus();search.SelectAll();});
+  search.KeyDown+=(s,e)=>{if(e.KeyData==Keys.Escape&&search.TextLength>0){e.SuppressKeyPress=true;search.Clear();}};
   // The Fill panel is added first so the Top panels dock above it in reverse order: title, period
   // bar, metrics, then filters.
   fleet=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,BackColor=Theme.Bg};fleet.Resize+=(s,e)=>SizeCards();fleetPage.Controls.Add(fleet);fleetPage.Controls.Add(filters);fleetPage.Controls.Add(metricsGrid);fleetPage.Controls.Add(periodBar);fleetPage.Controls.Add(title);}
